Reward lookups in the treasure hunter table only accept a reward group number. Code that knows a dungeon and whether the player owns it or helps in it has to fetch the dungeon row, pick the right reward column and pass that number on. Picking the wrong column goes unnoticed, because both are plain integers.

Let callers ask for a dungeon's rewards by its tidx and the player's side, either all rows or only the first. An unknown dungeon should give the same answer as an absent reward group. Existing lookups must keep working as they do today.

The two reward lookups both start from a group number. GetRewardInfoList filters rewardgroup with FindAll on row.rewardgroup == _groupidx, and GetRewardInfo uses Find with the same condition. Neither knows anything about dungeons. The link between a dungeon and its rewards sits in owner_rewards and helper_rewards on DungeonInfo, and nothing in the lookups connects those columns to the reward rows. I read both columns as reward group numbers, given their names and integer type; that is probably right, but it is worth a glance at the sheet.

So each caller makes the connection itself. The guild popup code fetches a dungeon with GetDungeonInfo(_tidx) and elsewhere calls both reward lookups with a _groupidx, so the choice between owner and helper is probably made somewhere in between. That choice is the fragile part. Passing helper_rewards where owner_rewards is meant compiles and returns believable rows, and passing a tidx by mistake compiles too. The table is the natural place to hold the rule, since it already owns both sides of the relation.

I put the column choice in a small method on DungeonInfo, GetRewardGroup, which takes _bIsOwner and returns one of the two fields. On top of it the table gets GetDungeonRewardInfoList and GetDungeonRewardInfo, mirroring the existing pair: every row, or only the first. Keeping the choice in one method means the two lookups cannot disagree about which column belongs to which side, and code that already holds a DungeonInfo can ask it directly for the number.

One alternative is to overload GetRewardInfoList with a tidx and a flag. I prefer distinct names, because the first argument would then be a group number in one form and a dungeon number in the other, which is exactly the confusion I want to remove. Four separate methods for owner and helper would also work, but they would repeat the same body with one field changed. An enum for the side is clearer at the call site, yet there are only two sides, and the program already passes flags in the _bIs style, as the list item's _bIsFreeReg shows.

Take a dungeon with tidx 7, owner_rewards 101 and helper_rewards 102, and reward rows for group 101 twice and group 102 once. Today GetRewardInfoList(7) gives an empty list, since 7 is no group there, and the caller has to find 101 first. With the new lookup, GetDungeonRewardInfoList(7, true) gives the two rows of group 101 in list order, and GetDungeonRewardInfoList(7, false) gives the single row of group 102. GetDungeonRewardInfo(7, true) gives the first of the two owner rows.

The main edge case is a tidx that matches no dungeon. I expect GetDungeonInfo to return null then, as GetRewardInfo does for a missing group, and reading a column from that would throw. Since FindAll already answers an absent group with an empty list and Find answers it with null, the new lookups give those same two answers for an absent dungeon. A caller looping over the rows needs no extra branch. A dungeon whose group number has no reward rows ends in the same results through the existing methods.

The existing signatures and bodies stay as they are, so present callers get what they get now. The table is filled by JSON deserialization, and because the additions are methods rather than fields or properties, they bring no new member for the serializer to fill. The lookups by dungeon do depend on both the dungeon list and the reward list being assigned. The comment at the top describes the reward lookups purely in terms of groups, so it should also mention the route through a dungeon.

A test should use different owner and helper groups, because equal numbers would hide a swapped column. It should pin down the rows and their order for each side, the first row from the single lookup, and an unknown tidx giving an empty list and null respectively. A dungeon pointing at a group without rows deserves the same two checks.

@@ -3,7 +3,8 @@
  * and must be assigned before any lookup method is called. Grades are stored as letters but
  * compared as numbers through gradeNum, where S is 1, A is 2, B is 3, C is 4 and anything else is
  * 0. Dungeon names are chosen by ServerCommonProperties.country, with the US name as fallback.
- * Reward lookups return either every row of a group or only its first row.
+ * Reward lookups return either every row of a group or only its first row. They start from a
+ * group number, or from a dungeon's tidx together with the side (owner or helper) to reward.
  */
 using System.Collections.Generic;
 
@@ -32,6 +33,14 @@
             public string nameVN;
             public string nameIR;
             public string nameMY;
+            /// <summary>
+            /// Reward group number for one side of the dungeon: owner_rewards for the owner,
+            /// helper_rewards for a helper. It is matched against RewardInfo.rewardgroup.
+            /// </summary>
+            public int GetRewardGroup(bool _bIsOwner)
+            {
+                return _bIsOwner ? owner_rewards : helper_rewards;
+            }
             /// <summary>
             /// Letters are case-sensitive. A lowercase "s" or an empty grade maps to 0, the same as
             /// an unknown grade.
@@ -163,6 +172,19 @@
             return rewardgroup.FindAll(row => row.rewardgroup == _groupidx);
         }
         /// <summary>
+        /// Every reward row for the owner or a helper of a dungeon, in list order. The result is
+        /// empty when the dungeon or its reward group is absent.
+        /// </summary>
+        public List<RewardInfo> GetDungeonRewardInfoList(int _tidx, bool _bIsOwner)
+        {
+            DungeonInfo _info = GetDungeonInfo(_tidx);
+            if (_info == null)
+            {
+                return new List<RewardInfo>();
+            }
+            return GetRewardInfoList(_info.GetRewardGroup(_bIsOwner));
+        }
+        /// <summary>
         /// Only the first row of the group, or null. Use GetRewardInfoList when a group holds
         /// several rows.
         /// </summary>
@@ -170,5 +192,18 @@
         {
             return rewardgroup.Find(row => row.rewardgroup == _groupidx);
         }
+        /// <summary>
+        /// Only the first reward row for the owner or a helper of a dungeon. Null is returned when
+        /// the dungeon or its reward group is absent.
+        /// </summary>
+        public RewardInfo GetDungeonRewardInfo(int _tidx, bool _bIsOwner)
+        {
+            DungeonInfo _info = GetDungeonInfo(_tidx);
+            if (_info == null)
+            {
+                return null;
+            }
+            return GetRewardInfo(_info.GetRewardGroup(_bIsOwner));
+        }
     }
 }
